A thrown spanner that has hit something stays until the lifetime counted from its throw runs out. A hit late in the flight vanishes almost at once, while an early one lies around much longer, and both simply pop out of view. We want a separate, optional time that a spanner remains after its hit, and an optional spell of blinking before it goes. Both should be settable on the prefab and by the throwing code. A spanner still in flight must never blink. With neither option set, everything must behave as it does today.

The projectile has a single clock. Update compares Time.time with _spawnTime plus _lifeTime and deactivates the object when that moment has passed. The first contact sets _speed to zero, sets _isAttack and moves the object to the DECAL layer, but it records nothing about when this happened. From then on the object is a spent piece of scenery, yet it still lives by a limit meant for its flight.

The result depends on luck. Take a lifetime of 2 seconds. A spanner that hits 1.9 seconds after activation is gone about 0.1 seconds later, so the player barely sees it drop. One that hits after 0.5 seconds stays for another 1.5 seconds. Nothing warns that either is about to go, because the block at the end of Update goes straight to deactivation.

Raising the lifetime would not solve this. SetLifeTime governs a throw that touches nothing as much as one that hits, so a longer value would also keep missed spanners moving for longer. WorkerController already passes its own value through SetLifeTime, and that call has to keep its meaning. So I want a second duration that matters only after contact, with _lifeTime left as the limit for the flight.

I considered restarting the existing clock in OnTriggerEnter by writing the hit moment into _spawnTime and the rest time into _lifeTime. It is shorter, but it overwrites a value the thrower supplied, and a reused object would then fly with the rest time as its lifetime unless somebody set it again. A separate _hitTime avoids that. The deadline becomes a small calculation: when _isAttack is set and _restTime is above zero it is _hitTime plus _restTime, otherwise it is _spawnTime plus _lifeTime, exactly the sum used now.

With a rest time of 1 second, the spanner that hits at 1.9 seconds stays until 2.9 seconds, and the one that hits at 0.5 seconds goes at 1.5 seconds. Both lie there equally long. The second case goes earlier than it does today, and that is intended: the rest time replaces what is left of the flight lifetime instead of acting as a minimum. Taking the larger of the two deadlines would bring the uneven stay straight back for early hits.

The blink is a second, independent option. It applies only once _isAttack is true, because before contact the spanner can still hurt somebody, and hiding it then would be unfair to the player. It works from the time remaining to whichever deadline applies, so it can be used without a rest time. If the blink time is longer than the time remaining at the hit, the spanner simply starts blinking straight away, which seems a reasonable reading of such settings.

For the pattern I take the remaining time modulo two intervals of 0.1 seconds and show the object in the upper half. With a blink time of 0.5 seconds, 0.35 seconds remaining leaves 0.15 after the modulo, so the spanner is visible; 0.25 seconds remaining leaves 0.05, so it is hidden. Counting from the end means the last tenth of a second is always hidden, and the final deactivation causes no extra flash. A long frame can skip a phase, but this is only a visual cue.

I hide the object through its renderers and not by toggling the game object. Deactivating it would stop Update, so nothing would bring it back, and reactivating it would run OnEnable, which begins a new throw. Collecting the renderers from all children, inactive ones included, probably catches the shadow too, so it should disappear together with the spanner instead of staying behind on the floor.

Some renderers on the prefab may be switched off on purpose. Setting them all to enabled after a blink would expose them, so Awake remembers the state of each one, and becoming visible restores that state. SetVisible also returns early when nothing changes, so a spanner that never blinks never has its renderers touched by this code. That matters for the default case, where both durations are zero.

Reuse needs attention as well. The object is deactivated, not destroyed, and a blinking spanner can end hidden when its last frame overshoots the deadline by more than a tenth of a second. OnEnable therefore has to make it visible again before the next throw, or the next one could start out invisible. It does so beside the reset of _isAttack, which also puts the deadline back on the flight lifetime. The stale _hitTime needs no reset, since it is read only while _isAttack is true and the next contact writes it again.

Both durations are serialized private fields, so a prefab can carry them, and a public setter next to SetLifeTime lets the throwing code choose them per throw. Both default to zero, which keeps existing prefabs and callers on the old timing. Negative values need no special handling, since both checks treat anything not above zero as off. The header comment has to mention the second limit, and the comment beside the final check must stop claiming that the lifetime always counts from _spawnTime.

Tests should first pin down the default: with both options at zero, a spanner goes after its lifetime whether or not it has hit, and its renderers stay as they were. With a rest time of 1 second, hits at 0.5 and 1.9 seconds should end at about 1.5 and 2.9 seconds, while a miss still ends at its lifetime. A blink test should check that nothing is hidden before contact, that a renderer disabled from the start stays disabled throughout, and that an object reactivated after ending hidden is visible again. Comparisons need a frame of tolerance, because deactivation happens on the first Update past the deadline.

@@ -1,7 +1,9 @@
 /*
  * Moves a thrown projectile straight along its forward direction with a CharacterController.
  * Whenever it is not grounded, a scaled gravity pulls it down. It deactivates itself once its
- * lifetime has passed since the last activation. OnEnable resets its layer, speed, animation and
+ * lifetime has passed since the last activation or, when a rest time is set and it has hit
+ * something, once the rest time has passed since that hit. After a hit it can also blink shortly
+ * before it goes. OnEnable resets its layer, speed, visibility, animation and
  * timer on each activation. Only the first trigger contact is handled: it stops the motion, moves
  * the object to the DECAL layer, stops the animation and damages a Player or OPC collider. A
  * raycast straight down keeps the optional shadow child on the ground.
@@ -33,6 +35,24 @@
 
 	bool	_critical = false;
 
+	/// <summary>
+	/// Seconds the projectile stays after its first contact. At zero the lifetime counted from the
+	/// activation stays the only limit.
+	/// </summary>
+	[SerializeField]
+	private float	_restTime = 0.0f;
+	/// <summary>
+	/// Seconds before deactivation during which a projectile that has hit blinks. Zero turns
+	/// blinking off.
+	/// </summary>
+	[SerializeField]
+	private float	_blinkTime = 0.0f;
+	private const float	BLINK_INTERVAL = 0.1f;
+	private float	_hitTime;
+	private Renderer[]	_renderers;
+	private bool[]	_rendererStates;
+	private bool	_visible = true;
+
 	public void SetDamege( int nValue, bool bCritical )
 	{
 		_damage = nValue;
@@ -42,6 +62,13 @@
 	public void SetLifeTime( float fTime )
 	{
 		_lifeTime = fTime;
+	}
+	
+	// Both values only matter after a hit. Zero switches the respective option off.
+	public void SetRestTime( float fRestTime, float fBlinkTime )
+	{
+		_restTime = fRestTime;
+		_blinkTime = fBlinkTime;
 	}
 	
 	void Awake()
@@ -66,6 +93,50 @@
 		}
 		
 		_animation = GetComponentInChildren<Animation>();
+		
+		// The initial states are kept so that blinking never shows a renderer that was off.
+		_renderers = GetComponentsInChildren<Renderer>(true);
+		_rendererStates = new bool[_renderers.Length];
+		for (int i = 0; i < _renderers.Length; i++)
+		{
+			_rendererStates[i] = _renderers[i].enabled;
+		}
+	}
+
+	float GetEndTime()
+	{
+		if (_isAttack && _restTime > 0.0f)
+		{
+			return _hitTime + _restTime;
+		}
+		return _spawnTime + _lifeTime;
+	}
+
+	void UpdateBlink(float fRemain)
+	{
+		// It never blinks in flight, because it can still do damage then.
+		if (!_isAttack || _blinkTime <= 0.0f || fRemain >= _blinkTime)
+		{
+			SetVisible(true);
+			return;
+		}
+		
+		// Counted back from the end, so the last interval before deactivation is a hidden one.
+		SetVisible(Mathf.Repeat(fRemain, BLINK_INTERVAL * 2.0f) >= BLINK_INTERVAL);
+	}
+
+	void SetVisible(bool bVisible)
+	{
+		if (_visible == bVisible)
+		{
+			return;
+		}
+		
+		_visible = bVisible;
+		for (int i = 0; i < _renderers.Length; i++)
+		{
+			_renderers[i].enabled = bVisible && _rendererStates[i];
+		}
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -76,6 +147,7 @@
 			// factor, so the projectile drops.
 			_speed *= 0.0f;
 			_isAttack = true;
+			_hitTime = Time.time;
 			gameObject.layer = LayerMask.NameToLayer("DECAL");
 			
 			if (_animation)
@@ -104,6 +176,8 @@
 		gameObject.layer = LayerMask.NameToLayer("NPC_WEAPON");
 		
 		_isAttack = false;
+		// The last activation may have ended in a hidden blink interval.
+		SetVisible(true);
 		// Each activation starts at speed 3, not the field's initial value of 2.
 		_speed = 3.0f;
 		if (_animation)
@@ -161,8 +235,10 @@
 			
 			_dist -= _speed * Time.deltaTime;
 		
-		// The lifetime is measured from _spawnTime, which OnEnable records.
-		if (Time.time > _spawnTime + _lifeTime)
+		// The end is measured from _spawnTime, or from _hitTime after a hit with a rest time set.
+		float fEndTime = GetEndTime();
+		UpdateBlink(fEndTime - Time.time);
+		if (Time.time > fEndTime)
 		{
 			_dist = 10000.0f;
 
